Code holding a processor can only learn that its procedure is under way by catching the started event. Anyone who subscribes late or holds only the reference cannot tell. Let callers ask a processor at any moment whether its procedure is running, and keep the answer correct inside the event handlers.

The three On methods are where a subclass reports that its procedure has started, been aborted or finished. Each one checks its handler field, calls the handlers if there are any, and keeps nothing. The report exists only for the duration of the call. If a window subscribes just after OnProcedureStarted has run, it has missed the news and has nothing to query. With no subscribers at all, the report vanishes.

I keep the state in the base class because all three reports pass through it. The conversion, library video, graphic and upload processors derive from it, so they probably gain the answer without edits of their own; any override of an On method that skips the base call would still have to be checked. Subscribing the class to its own events would also work, but the result would depend on handler order. One boolean is enough, since abort and finish both mean that the procedure is no longer running. The field is volatile because the thread that reports need not be the thread that asks.

The flag has to change before the handlers are called. Take a finished handler that starts the next job at once, where that start reports synchronously. Setting the flag first gives false, then true from the nested start, and it stays true. Setting it after the handlers would overwrite that with false while the second job runs. A handler that throws also cannot leave the flag stale this way.

For example, call OnProcedureStarted with no subscriber: today nothing happens, while now ProcedureRunning turns from false to true, so the comment claiming that nothing happens needs correcting. If a subclass reports an abort and then a finish, the property reads false after both, and both events are still raised as today. A test should pin down the value before any start, inside each kind of handler, after each ending without subscribers, and after a restart from a finished handler. A subclass that ends without reporting it leaves the property true.

@@ -26,6 +26,17 @@
         public abstract void WaitForFinish();
 
         #region Event for status
+        // Set by the On methods, which may run on another thread than the reader, hence volatile.
+        private volatile bool _processRunning;
+
+        /// <summary>
+        /// True once the procedure is reported as started, until it is reported as aborted or finished
+        /// </summary>
+        public bool ProcedureRunning
+        {
+            get { return _processRunning; }
+        }
+
         private EventHandler _processStarted;
 
         /// <summary>
@@ -188,7 +199,9 @@
         protected virtual void OnProcedureStarted(EventArgs e)
         {
             // Handlers run synchronously on the calling thread, with this object as sender.
-            // Nothing happens when no handler is subscribed.
+            // The running state changes first, even when no handler is subscribed, so handlers
+            // see the new state and one that restarts the procedure is not overwritten.
+            _processRunning = true;
             if (_processStarted != null)
                 this._processStarted(this, e);
         }
@@ -197,6 +210,7 @@
         {
             // Raised by subclasses when the procedure is aborted, in the same synchronous way as
             // the started event.
+            _processRunning = false;
             if (_processAborted != null)
                 this._processAborted(this, e);
         }
@@ -204,6 +218,7 @@
         {
             // Raised by subclasses when the procedure finishes, in the same synchronous way as the
             // started event.
+            _processRunning = false;
             if (_processFinished != null)
                 this._processFinished(this, e);
         }
